The predefined sizes factory offers a separate creation method for each kind of size: stakes, lots and units. Code that learns the kind only at run time has to keep its own mapping from kind to method, and each such mapping can drift or mishandle an unexpected value. Let any holder of the factory interface ask for a source by passing the kind as a value. A kind that is unset or unknown must be refused with an argument error, never quietly treated as one of the three. The existing methods keep working as they do, and implementers of the interface need no new member.

The header says what this factory does: it creates sources for stakes, lots and units, and its public methods differ only in the strategy they hand to one shared builder. The kind of size is therefore the single thing that varies, yet it exists only as part of a method name. There is no value a caller can store, pass along or receive from a setting to say "lots, this time".

That is fine for a view model that always deals in one kind. It is awkward for a control that switches between kinds, because that control has to write its own branch over the three methods. Two such controls mean two branches, and nothing makes them agree on what happens with a value they do not expect. The mapping belongs next to the factory, written once.

The first choice is how to express the kind. I want an enum, PredefinedSizesKind, with Stakes, Lots and Units. The other candidate is to let callers pass in a strategy object directly, since that is what the builder consumes. That would push the strategy classes out to every caller, when today they are a detail of the factory. An enum keeps the choice small and closed, and leaves the strategies where they are.

The second choice is where the lookup lives. A new public method on PredefinedSizesSourceFactory looks natural, but the container registers the class only under IPredefinedSizesSourceFactory, as a singleton, so code that gets the factory by injection holds the interface and would not reach a method that exists only on the class. Adding a member to the interface would reach them, at the price of breaking any other implementation, such as a fake in a test project. An extension method on the interface avoids both problems: every holder can call it, and no implementer has to change.

The extension does nothing but pick a method. It switches on the kind and calls CreatePredefinedStakesSource, CreatePredefinedLotsSource or CreatePredefinedUnitsSource on the factory it was given, passing the symbol context straight through. It builds no source itself, so the wiring of margin, cancellation, exchanger and account services stays in the one builder. It relies on the interface declaring all three methods, which it almost certainly does given that the class exists to implement it, but a build will settle that.

Take two inputs. With PredefinedSizesKind.Lots and some symbol context, a caller today has to know that this means CreatePredefinedLotsSource and write that branch; with the new method the same pair goes in and the result of CreatePredefinedLotsSource comes out. With an integer cast to the enum, say 7, no case matches, and the method throws ArgumentOutOfRangeException carrying the parameter name and the value 7. This needs the System namespace, which the file does not import yet, so that using goes in first, ahead of the Core ones.

The unset value deserves care. If the enum started at zero, a forgotten field would read as Stakes, and the user would be shown stake sizes where lots or units were meant. On a trading control that is a bad kind of silence. So the members start at one, and default(PredefinedSizesKind) is zero, matches no case and is refused like the 7 above. I state this in the enum's comment, because otherwise someone may tidy the explicit numbers away.

Ownership is the other point worth writing down. Each call gives a new source, just as a direct call to the chosen method does, and the builder passes live services into that source. A control that switches kinds will therefore create several sources over its life and has to dispose the one it leaves behind. The extension neither tracks nor reuses sources, so its comment tells the caller that the source is theirs to dispose. The header also needs a sentence on the new route, and its remark about each public method should speak of the factory itself, since the extension method is public too and does not hand over a strategy.

Tests can use a fake IPredefinedSizesSourceFactory that returns a distinct source from each method. They should pin down that each of the three kinds returns the source from its own method, that the same symbol context instance arrives there, and that the other two methods are not called. Two more cases cover refusal: default(PredefinedSizesKind) and an undeclared number both throw ArgumentOutOfRangeException with the parameter name kind, and no method of the fake is called.

@@ -1,11 +1,14 @@
 /*
- * Creates predefined sizes sources for stakes, lots and units. Each public method differs only in
+ * Creates predefined sizes sources for stakes, lots and units. A caller that learns the kind only
+ * at run time passes a PredefinedSizesKind to the extension method at the end of this file, which
+ * picks the matching factory method. Each public method of the factory itself differs only in
  * the strategy it hands to one shared builder. That builder wraps the strategy in a new
  * PredefinedSizesFactory with the injected validator factory, then passes the margin,
  * cancellation, exchanger and account services on to a new PredefinedSizesSource. The services are
  * shared by every source, while each source gets its own strategy, factory and, through the token
  * factory, its own cancellation token.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -19,6 +22,22 @@
 
 namespace Mobile.ViewModels.Controls.SizeControl.PredefinedSizes
 {
+    /// <summary>
+    /// The kinds of predefined sizes that a source can be created for. The values start at one, so
+    /// that a kind nobody has set is refused instead of being taken for stakes.
+    /// </summary>
+    public enum PredefinedSizesKind
+    {
+        /// <summary>Predefined stakes.</summary>
+        Stakes = 1,
+
+        /// <summary>Predefined lots.</summary>
+        Lots = 2,
+
+        /// <summary>Predefined units.</summary>
+        Units = 3
+    }
+
     /// <summary>
     /// Exported as IPredefinedSizesSourceFactory with InstanceKind.SingleInstance; it holds only
     /// readonly service references.
@@ -76,4 +95,34 @@
                 _accountCalculatedInfoProvider);
         }
     }
+
+    /// <summary>
+    /// Lets a caller choose the kind of predefined sizes by value. It extends the interface, so every
+    /// holder of the factory can use it and no implementation has to add a member.
+    /// </summary>
+    public static class PredefinedSizesSourceFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new source of the given kind on every call. The source belongs to the caller,
+        /// who has to dispose it, also when switching to another kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is unset or unknown.</exception>
+        public static IPredefinedSizesSource CreatePredefinedSizesSource(
+            this IPredefinedSizesSourceFactory factory,
+            PredefinedSizesKind kind,
+            ISymbolContext symbolContext)
+        {
+            switch (kind)
+            {
+                case PredefinedSizesKind.Stakes:
+                    return factory.CreatePredefinedStakesSource(symbolContext);
+                case PredefinedSizesKind.Lots:
+                    return factory.CreatePredefinedLotsSource(symbolContext);
+                case PredefinedSizesKind.Units:
+                    return factory.CreatePredefinedUnitsSource(symbolContext);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of predefined sizes.");
+            }
+        }
+    }
 }
